Today the charge point only delivers polled values to handlers that are attached before polling is set up. A handler attached later, for example to the car ID or the phase power events, never receives anything, and nothing says so. Handlers should be able to attach at any time and start receiving values with the next regular read of their group. While a group has no handler, its registers should not be read, including after the last handler has detached. Read intervals and the unconditional setpoint read stay as they are.

SetupPolling decides once, at the moment it runs, which register groups are worth reading. For each group it compares the event fields with null and calls _scheduler.Add only if at least one handler is there. The comment on the method says as much: subscribers must be attached before it runs, and later subscriptions are not polled. That makes the order of two calls decide whether a caller ever sees a value, and a caller who gets it wrong receives no exception and no message, only silence.

The cause is that the question "does anyone listen?" is asked at setup time, although the answer can change for as long as the object lives. The same mistake works in the other direction too. Once a read has been queued, nothing in these lines looks at the handlers again, so when the last handler detaches, the group is still read at its interval and the result goes nowhere.

I want to move the question to the moment a read is due. Every group is queued unconditionally, and the queued action first checks whether its events have a handler, then either performs the read or returns. A small private helper, AddReadForSubscribers, takes the check, the read method and the interval, and wraps the first two in one action for the scheduler. SetupPolling then remains a list of groups with their events and intervals, which is how it reads today.

The alternative these events suggest is custom add and remove accessors that queue a read when the first handler arrives. That would turn more than a dozen plain events into hand-written ones, and it would call _scheduler.Add from whatever thread the subscriber happens to use, possibly while the scheduler is already running. Whether the scheduler copes with that I would have to check. Asking at read time needs no bookkeeping, and it covers detaching without any extra code.

Another option is to drop the conditions and read everything all the time. That would cure the missing values, but it costs Modbus traffic for values nobody wants, and the remark beside the energy read already warns against accessing the device more often than every 5 seconds. With the check inside the queued action, an unused group costs a few null comparisons per interval and sends nothing to the wallbox.

Take a handler attached to CarIDChanged half a minute after setup, with no earlier handler on that event. Under the present lines, CarIDChanged is null when the condition is evaluated, ReadCarId is never queued, and the handler waits forever. Under the new lines, ReadCarId is queued with its 5 second interval from the start. The passes before the subscription find null and return, and the first pass after it performs the read, so the handler is served after roughly five seconds at most, provided the read succeeds.

Now take a handler on ChargingPowerSumChanged that is present at setup and removed later, with the three phase power events unused. At present ReadPowerRegisters keeps running every 5 seconds after the removal. With the new check, all four power events are null from then on and the read is skipped, until any one of the four gets a handler again. A handler on only one phase is enough to keep the whole group alive, because the four comparisons are still joined with a logical or.

The intervals stay exactly as they are: 1 second for the status, 20 seconds for the firmware version, and 5 seconds for the others. That gives the firmware version the longest wait for a late subscriber, up to about twenty seconds. I think that is acceptable for a value the existing remark calls constant, and a special immediate read would add a second path to the device for little gain.

The read of register 1000 is a different matter. Its comment explains that the setpoint manager relies on it being periodic, regardless of who listens, so it must not go through the new helper. It keeps its direct _scheduler.Add call. This also means that at least one periodic read continues when nobody is subscribed to anything, just as it does now.

There are consequences to be honest about. The scheduler now always receives an entry for each group, so a test that counts calls to Add, or expects none for an unused event, has to change its expectation. The helper also hands over a fresh lambda where a method was passed before. If the scheduler compares delegates to recognise duplicates, that would matter when setup runs more than once; I consider it unlikely, but it still has to be checked. And anything a read does besides raising events pauses together with the read once its last handler is gone.

Several sealed charge point classes derive from ChargePointBenderBase, and they should gain this without any change of their own, because neither the signature of SetupPolling nor any event changes. The helper can be private, as only this method needs it. Three comments would become false or incomplete otherwise: the overview at the top, which says reads are queued only for events that already have subscribers, the summary on SetupPolling, and the summary above the poll-driven events, where a subscriber is most likely to look for the rule.

A test should use a fake scheduler that captures the queued actions and a fake Modbus master that records reads. It should run the setup with no handlers, execute all actions, and see that only the setpoint register is read. Then it should attach a handler to one event of a group, run the actions again, and expect that group's registers to be read and the handler called. Finally it should detach the handler and expect the reads of that group to stop. Repeating this for a group with several events, attaching to the last one in the condition, guards against an event being left out of its check.

@@ -2,8 +2,9 @@
  * Drives a wallbox charge point over Modbus TCP and also presents it as an electric meter. The
  * constructor wires a scheduler, a zero-current setpoint manager and a phase switcher.
  * ReInitIpConnections opens the Modbus master, and CheckComponentAvailability probes which
- * register layout the device speaks. SetupPolling then queues periodic reads only for events that
- * already have subscribers. Each read goes through ReadRegisters16/32, which turn failures into
+ * register layout the device speaks. SetupPolling then queues periodic reads; each of them, except
+ * the setpoint read, is skipped for as long as none of its events has a subscriber. Each read goes
+ * through ReadRegisters16/32, which turn failures into
  * null plus a callback that either flags a connection loss or records a register error. Setpoint
  * writes and phase or interruption switches all go through the setpoint manager, which calls back
  * into InitializeChargingCurrentSetpoint and SetHemsCurrentLimit.
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// Subscribers must be attached before this runs: a read is queued only for event groups that
-    /// have a handler now, and later subscriptions are not polled.
+    /// Queues one periodic read per event group. Whether a group has a handler is checked each time
+    /// its read is due, so subscribers may attach or detach before or after this runs.
     /// </summary>
     protected override void SetupPolling()
     {
@@ -173,32 +174,53 @@
         // 1000.
         _scheduler.Add(ReadChargingCurrentSetpoint, TimeSpan.FromSeconds(5)); // this reads ChargingCurrent and DisplayMessageId
 
-        if (ChargingPowerL1Changed != null || ChargingPowerL2Changed != null || ChargingPowerL3Changed != null || ChargingPowerSumChanged != null)
-            _scheduler.Add(ReadPowerRegisters, TimeSpan.FromSeconds(5));
-
-        if (ChargingCurrentSumChanged != null || ChargingCurrentHighestPhaseValueChanged != null || ChargingCurrentL1Changed != null || ChargingCurrentL2Changed != null || ChargingCurrentL3Changed != null)
-            _scheduler.Add(ReadCurrentRegisters, TimeSpan.FromSeconds(5));
-
-        if (FirmwareVersionChanged != null)
-            _scheduler.Add(ReadCurrentFirmwareVersion, TimeSpan.FromSeconds(20)); // is constant, rare read ok
-
-        if (EnergyConsumptionTotalChanged != null)
-            _scheduler.Add(ReadEnergyConsumptionTotal, TimeSpan.FromSeconds(5)); // it is not advised to use _scheduler.Interval < 5 seconds for eich modbus access
-
-        if (TimeStampStartChargingChanged != null || LastChargingDurationChanged != null ||
-            TimeStampEndChargingChanged != null)
-            _scheduler.Add(ReadSessionTimeRegisters, TimeSpan.FromSeconds(5));
-
-        if (FaultStateChanged != null)
-            _scheduler.Add(ReadFaultRegisters, TimeSpan.FromSeconds(5));
+        AddReadForSubscribers(
+            () => ChargingPowerL1Changed != null || ChargingPowerL2Changed != null ||
+                  ChargingPowerL3Changed != null || ChargingPowerSumChanged != null,
+            ReadPowerRegisters, TimeSpan.FromSeconds(5));
+
+        AddReadForSubscribers(
+            () => ChargingCurrentSumChanged != null || ChargingCurrentHighestPhaseValueChanged != null ||
+                  ChargingCurrentL1Changed != null || ChargingCurrentL2Changed != null ||
+                  ChargingCurrentL3Changed != null,
+            ReadCurrentRegisters, TimeSpan.FromSeconds(5));
+
+        AddReadForSubscribers(() => FirmwareVersionChanged != null,
+            ReadCurrentFirmwareVersion, TimeSpan.FromSeconds(20)); // is constant, rare read ok
+
+        AddReadForSubscribers(() => EnergyConsumptionTotalChanged != null,
+            ReadEnergyConsumptionTotal, TimeSpan.FromSeconds(5)); // it is not advised to use _scheduler.Interval < 5 seconds for eich modbus access
+
+        AddReadForSubscribers(
+            () => TimeStampStartChargingChanged != null || LastChargingDurationChanged != null ||
+                  TimeStampEndChargingChanged != null,
+            ReadSessionTimeRegisters, TimeSpan.FromSeconds(5));
+
+        AddReadForSubscribers(() => FaultStateChanged != null,
+            ReadFaultRegisters, TimeSpan.FromSeconds(5));
 
         // Status is polled every second, faster than the 5 s used for other registers, and one
         // read feeds four events.
-        if (StatusChanged != null || ChargingStateChanged != null || CarConnectionChanged != null || InterruptionStateChanged != null)
-            _scheduler.Add(ReadChargePointStatus, TimeSpan.FromSeconds(1));
-
-        if (CarIDChanged != null)
-            _scheduler.Add(ReadCarId, TimeSpan.FromSeconds(5));
+        AddReadForSubscribers(
+            () => StatusChanged != null || ChargingStateChanged != null ||
+                  CarConnectionChanged != null || InterruptionStateChanged != null,
+            ReadChargePointStatus, TimeSpan.FromSeconds(1));
+
+        AddReadForSubscribers(() => CarIDChanged != null,
+            ReadCarId, TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Queues a periodic read that does nothing, and causes no Modbus traffic, whenever
+    /// hasSubscribers returns false at the time the read is due.
+    /// </summary>
+    private void AddReadForSubscribers(Func<bool> hasSubscribers, Action read, TimeSpan interval)
+    {
+        _scheduler.Add(() =>
+        {
+            if (hasSubscribers())
+                read();
+        }, interval);
     }
 
     /// <summary>
@@ -911,7 +933,8 @@
 
     /// <summary>
     /// The poll-driven events below are raised only when ReadChargePointStatus, ReadFaultRegisters
-    /// and the other scheduled reads succeed.
+    /// and the other scheduled reads succeed. Handlers may be attached at any time; they are served
+    /// from the next scheduled read of their event group onward.
     /// </summary>
     public override event EventHandler<InterruptionStateEventArgs> InterruptionStateChanged;
 
